In a file's associated items list, the go-to-item command disappears as soon as more than one row is selected. Someone who selects two item revisions finds no such entry and cannot tell whether the feature is missing or the selection is the problem. When the selection in that list contains at least one item revision but is not a single one, the command should stay visible and be greyed out. It should still run only for a single selected item revision, and it should stay hidden when no item revision is selected or another control is active.

Inside the associated items control, the update handler asks GetSingleSelectedItemRevision for a revision and returns at once when it gets null. Only after that check does it set Visible and Enabled to true, and it sets both together. The command therefore has two states here: shown and runnable, or not shown at all. The summary on that method says null covers no selection, several selected objects, and one object of the wrong kind, so three different situations end in the same disappearance.

For two of them, hiding is right. With nothing selected, or with a single object that is not an item revision, there is no item to go to. Several selected objects are different: the user may well be on item revisions, and the command is relevant but has no single target. A greyed entry says exactly that, whereas a missing one suggests the feature does not exist in this list.

What the handler lacks is a second question. It knows whether there is one usable revision, but not whether there is any. I add a small private check that walks the selection and answers true at the first item revision explorer object carrying a revision. Visibility follows that check, and Enabled follows the existing single-revision result.

I prefer this to loosening GetSingleSelectedItemRevision so that it returns, say, the first of several. That method is an override which feeds the inherited go-to behaviour, so a looser answer would probably make the command navigate to one arbitrary row out of many. Keeping its contract means the set of selections that can run the command stays as it is, and only the presentation gains a state. Simply setting Visible to true whenever the control is active would be shorter, but it would leave a dead entry in the menu for an empty selection, which helps nobody.

Take two selected rows, each an item revision object with a revision. Under the present lines the single-revision call gives null, the handler returns early, and the command is off and out of sight. Under the new lines the walk finds a revision at index 0, Visible becomes true, and Enabled becomes false because the single-revision call still gives null. With one such row, both calls succeed and the state is visible and enabled, the same as now.

The edge cases are mostly about what counts as an item revision. An explorer object whose ItemRevision is null makes the present handler return early when it is the only selection, so the new check requires a non-null revision as well; otherwise that case would turn from hidden to greyed. A missing selection set gives false, and an empty one never enters the loop, so both stay hidden. A mixed selection, one item revision next to some other object, becomes visible and disabled, which fits the rule that the command runs only when the revision is the whole selection.

Two comments need to move with the behaviour. The file header says the command shows itself only when such a single revision is selected, which stops being true. The summary on GetSingleSelectedItemRevision stays correct, but a reader could easily take null to mean hidden, so I spell out there that null only means the command cannot run. One thing still has to be checked in the running program: whether the framework calls the update handler for a multiple selection and draws a visible, disabled command as greyed out. The separate Visible and Enabled flags suggest that it does.

A test should pin the pair of flags for each kind of selection inside the associated items control: none, one item revision, two item revisions, one foreign object, one item revision plus a foreign object, and one explorer object without a revision. The two-revision and mixed cases should come out visible and disabled, and only the single revision should be enabled. One more case with a different active control and two revisions selected should confirm that the command stays hidden there.

@@ -1,7 +1,9 @@
 /*
  * Go-to-item command for a file's associated items list. It supplies the item revision of a single
  * selected item revision object to the inherited go-to behaviour. It shows itself only when items
- * are enabled, the active control is FileAssociatedItemsControl and such a revision is selected.
+ * are enabled, the active control is FileAssociatedItemsControl and at least one item revision is
+ * selected. It is enabled only when a single item revision is the whole selection; otherwise it is
+ * shown greyed out.
  */
 using System;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns null for no selection, several selected objects or one object that is not an
-        /// item revision explorer object.
+        /// item revision explorer object. Null means that the command cannot run, not that it is
+        /// hidden: OnUpdate shows it disabled when item revisions are part of a larger selection.
         /// </summary>
         protected override ItemRevision GetSingleSelectedItemRevision(ExplorerCommandContext context)
         {
@@ -54,17 +57,42 @@
             // controls it stays hidden.
             if (context.ActiveControl is FileAssociatedItemsControl)
             {
-                #region Get the selected item revision
-                ItemRevision itemRevisionToUse = GetSingleSelectedItemRevision(context);
-    			if (itemRevisionToUse == null)
-    				return;
+                #region Check for a selected item revision
+                if (!IsAnyItemRevisionSelected(context))
+                    return;
                 #endregion
 
+                // There is only one place to go to, so a selection of several objects leaves the
+                // command visible but disabled.
                 commandState.Visible = true;
-                commandState.Enabled = true;
+                commandState.Enabled = (GetSingleSelectedItemRevision(context) != null);
             }
             #endregion
         }
         #endregion
+
+        #region Selection helpers
+        /// <summary>
+        /// Returns true when the selection holds at least one item revision explorer object that
+        /// carries an item revision, whatever else is selected with it.
+        /// </summary>
+        private static bool IsAnyItemRevisionSelected(ExplorerCommandContext context)
+        {
+            if (context.CurrentSelectionSet == null)
+                return false;
+
+            for (int index = 0; index < context.CurrentSelectionSet.Objects.Count; index++)
+            {
+                ItemRevisionExplorerObject itemRevisionExplorerObject =
+                    context.CurrentSelectionSet.Objects[index] as ItemRevisionExplorerObject;
+
+                if (itemRevisionExplorerObject != null &&
+                    itemRevisionExplorerObject.ItemRevision != null)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     } // class FileAssociationGoToItemCommand
 } // namespace Connectivity.Explorer.ChangeOrderFW
